The castle tests only ever drag a room with all three input steps at one spot: it is picked up, moved and dropped at the same coordinates. A player's drag crosses other rooms and free ground before it ends, and nothing checks that only the last spot counts. Please let a test drag pass over several places. Cover a room carried over the throne hall to free ground, which should land and be saved there, and a room carried over free ground onto the throne hall, which should go back with its saved position unchanged. Existing single-place drags must behave as they do now.

Drag selects the room if it is not already selected, then loops over DRAG_START, DRAG and DROP and hands the room's input one DragDesc per state. All three carry the same vector, the single argument named to. The room is therefore never reported anywhere but at its destination. Code that settled the room on a DRAG event, or remembered a place it merely passed, would look exactly like code that waits for the DROP.

Two existing cases lean on this. One drops builder1 at (30.6, 20.3) and expects (30, 20); the other drops taxCollector2 on the throne hall and expects it back where it was. Both are worth keeping as they stand, but neither can tell the route from the end of it. The missing cases are the mixed ones: an occupied place on the way to a free one, and a free place on the way to an occupied one.

The helper is the right place to solve this. Calling Drag twice does not do it, because each call ends in a DROP, so the intermediate spot becomes a real placement. Sending DragDesc events by hand in each test would work but would repeat the selection logic and the long enum names. Turning the single vector into a params array keeps every call with one place compiling and adds the route without a second method.

For one place the event sequence has to be identical. With (30.6, 20.3) the present loop sends DRAG_START, DRAG and DROP, each at (30.6, 20.3). The new code sends DRAG_START at the first place, DRAG at every place and DROP at the last; with one place that is the same three events in the same order. With a free spot followed by the throne hall it sends four: DRAG_START and DRAG at the free spot, then DRAG and DROP at the throne hall. Today that route cannot be expressed in one call.

The tests also need a free spot to travel over, and the search for one sits inside Put, tied to the room being bought. I want it on its own, with the same scan order, the same 8-unit clearance and the same exception when the grid is full. Put then drags its room to whatever that search returns. Callers that give Put only a room type, as the economy tests do for a catapult workshop, need no change.

There is a subtlety in which rooms the search counts. Put must ignore the new room, since that room already stands somewhere on the scene. A test moving an existing room wants the opposite: if the room itself is ignored, the search may return the very spot it stands on, and the route would prove nothing. So the ignored room is optional. With a single room at (4, 4), ignoring it yields (4, 4), while counting it rejects x = 4 and x = 8 and yields (12, 4), because a distance of exactly 8 is allowed.

The position on screen is only half of the outcome. The builder case already compares the profile's layout entry, looked up through RoomLayoutID, and the new cases need the same lookup several times. I pull it into a small helper taking the room's name and use it in the existing assertion too. That assertion still expects (30, 20) from the same layout entry, so nothing is loosened.

The first new case carries builder1 over the throne hall to a free spot. It checks the transform, the saved position and that SetRoomPosition is posted after a mark taken just before the drag. It then carries the room back over the throne hall to its starting place and checks both positions again. The way back exercises the same rule a second time and leaves the castle as it was found, which matters because the castle is probably shared between tests. No other room moves in between, so the starting place is still clear.

The second goes next to the existing taxCollector2 check. After the direct drop is refused, I record the saved position, carry the room over a free place and drop it on the throne hall. The transform must equal the position it had at the start, and the saved position must equal the recorded one. Comparing against a recorded value avoids hard-coding where the profile puts that room. This is the case that would catch a DRAG over free ground being taken for a placement.

One consequence of the params array is that a call with no place at all compiles. It would then fail on taking the first element of an empty array, which is loud enough for a test helper, so I add no separate check. I expect the game's drag handler to meet both new cases, since it already handles the direct drops, but its DRAG branch is not something I have confirmed; the tests still have to be run to settle that.

@@ -45,14 +45,34 @@
 		return Singleton.ResourceManager.GetQuantityOfResourceOfType(type);
 	}
 
-	/// <summary>Selects the room and drags it to the place through its input, as a tap and a drag on it do.</summary>
-	internal static void Drag(GameObject room, Vector3 to)
+	/// <summary>Selects the room and drags it over the places through its input, as a tap and a drag on it do; it is dropped on the last.</summary>
+	internal static void Drag(GameObject room, params Vector3[] path)
 	{
 		GUIWidgetInput input = room.GetComponent<GUIWidgetInput>();
 		if (!Singleton.CastleManager.IsThisGOisSelectedRoom(room))
 			input.OnClick();
-		foreach (GUIWidgetInput.DragDesc.DragState state in new[] { GUIWidgetInput.DragDesc.DragState.DRAG_START, GUIWidgetInput.DragDesc.DragState.DRAG, GUIWidgetInput.DragDesc.DragState.DROP })
-			input.onDragDrop(new GUIWidgetInput.DragDesc { dragState = state, v3ObjectDragPointPositionWithOffset = to });
+		input.onDragDrop(new GUIWidgetInput.DragDesc { dragState = GUIWidgetInput.DragDesc.DragState.DRAG_START, v3ObjectDragPointPositionWithOffset = path.First() });
+		foreach (Vector3 place in path)
+			input.onDragDrop(new GUIWidgetInput.DragDesc { dragState = GUIWidgetInput.DragDesc.DragState.DRAG, v3ObjectDragPointPositionWithOffset = place });
+		input.onDragDrop(new GUIWidgetInput.DragDesc { dragState = GUIWidgetInput.DragDesc.DragState.DROP, v3ObjectDragPointPositionWithOffset = path.Last() });
+	}
+
+	/// <summary>The room's place in the profile's layout.</summary>
+	internal static Vector2 SavedPlace(string name)
+	{
+		int layoutId = Viewer.GetRoomByName(name).RoomLayoutID;
+		return Singleton.DataManager.ProfileManager.JSONData.castle.layout[0].rooms.First(p => p.roomID == layoutId).position;
+	}
+
+	/// <summary>The first place of the grid clear of every room but the ignored one.</summary>
+	internal static Vector3 FreePlace(GameObject ignored = null)
+	{
+		// The host's rooms cover 4 x 4 cells of 2 units.
+		for (int y = 4; y <= 20; y += 4)
+			for (int x = 4; x <= 36; x += 4)
+				if (!Singleton.CastleManager.myCastle.Rooms.Any(r => r != ignored && Math.Abs(r.transform.position.x - x) < 8f && Math.Abs(r.transform.position.y - y) < 8f))
+					return new Vector3(x, y, 0f);
+		throw new InvalidOperationException("no free place left on the grid");
 	}
 
 	/// <summary>A room bought with the shop's room button, dragged to the first free place of the grid.</summary>
@@ -69,15 +89,8 @@
 		GameRun.Frames(1);
 		Assert.True(Singleton.CastleManager.IsNewRoomOnScene(), "the shop put no room on the scene");
 		GameObject room = Singleton.CastleManager.myCastle.Rooms.Last();
-		// The host's rooms cover 4 x 4 cells of 2 units.
-		for (int y = 4; y <= 20; y += 4)
-			for (int x = 4; x <= 36; x += 4)
-				if (!Singleton.CastleManager.myCastle.Rooms.Any(r => r != room && Math.Abs(r.transform.position.x - x) < 8f && Math.Abs(r.transform.position.y - y) < 8f))
-				{
-					Drag(room, new Vector3(x, y, 0f));
-					return room;
-				}
-		throw new InvalidOperationException("no free place left on the grid");
+		Drag(room, FreePlace(room));
+		return room;
 	}
 
 	/// <summary>The cantor popup, loaded into the host's popup manager from its prefab.</summary>
@@ -154,8 +167,7 @@
 		GameObject builder = Room("builder1");
 		Drag(builder, new Vector3(30.6f, 20.3f, 0f));
 		Assert.Equal(new Vector2(30f, 20f), (Vector2)builder.transform.localPosition);
-		int layoutId = Viewer.GetRoomByName("builder1").RoomLayoutID;
-		Assert.Equal(new Vector2(30f, 20f), Singleton.DataManager.ProfileManager.JSONData.castle.layout[0].rooms.First(p => p.roomID == layoutId).position);
+		Assert.Equal(new Vector2(30f, 20f), SavedPlace("builder1"));
 		Assert.True(GameRun.Posted(mark, "SetRoomPosition"));
 
 		// A new room costs its price and waits at level 0 for its builder.
@@ -199,6 +211,26 @@
 	}
 
 	[Fact]
+	public void ARoomCarriedOverAnotherIsPutWhereItIsDropped()
+	{
+		Home();
+		GameObject builder = Room("builder1");
+		Vector3 home = builder.transform.position, throne = Room("throneHall0").transform.position, free = FreePlace();
+		int mark = GameRun.Mark();
+
+		// The throne hall on the way does not matter, only the free place of the drop.
+		Drag(builder, throne, free);
+		Assert.Equal((Vector2)free, (Vector2)builder.transform.position);
+		Assert.Equal((Vector2)free, SavedPlace("builder1"));
+		Assert.True(GameRun.Posted(mark, "SetRoomPosition"));
+
+		// Carried back the same way, it stands where it stood.
+		Drag(builder, throne, home);
+		Assert.Equal((Vector2)home, (Vector2)builder.transform.position);
+		Assert.Equal((Vector2)home, SavedPlace("builder1"));
+	}
+
+	[Fact]
 	public void NoRoomIsPutOnAnotherNorBoughtWithoutItsPrice()
 	{
 		Home();
@@ -210,6 +242,12 @@
 		Vector3 before = tax.transform.position;
 		Drag(tax, Room("throneHall0").transform.position);
 		Assert.Equal((Vector2)before, (Vector2)tax.transform.position);
+
+		// Carried over a free place first, it goes back all the same, and the profile keeps its place.
+		Vector2 saved = SavedPlace("taxCollector2");
+		Drag(tax, FreePlace(), Room("throneHall0").transform.position);
+		Assert.Equal((Vector2)before, (Vector2)tax.transform.position);
+		Assert.Equal(saved, SavedPlace("taxCollector2"));
 
 		// Short of mana, the room is refused and the cantor offers the missing mana for gems.
 		int mana = Have(Res.MANA), gems = Have(Res.RUBY);
